While a road segment fills, nothing marks where the fill has got to. The player sees the dot and a growing line, and on turning pieces the tip of that line is hard to follow. Prefab authors should be able to give a segment an optional marker sprite that rides the tip of the line and faces the way the road runs, through curves as well as straights. It shows only while the segment is partly filled, and never on NONE segments, which only fade. Prefabs without a marker must look and behave as they do today.

A segment owns two serialized sprites today, `_dot` and `_line`, and the `value` setter is where progress reaches them. It switches the two game objects on or off, then hands the raw number to the line, as alpha for NONE segments and as fill amount for all the others. No third widget knows how far the fill has come, so a designer who wants an arrow or a spark at the tip has nowhere to attach it.

Most of what is needed is already in this class. `GetPosition` takes a progress value from 0 to 1 and answers with a point on the segment in the parent's local space. What is missing is the other half of a pose, the direction of travel at that point. Once that exists, placing a marker is a matter of joining the two whenever progress changes.

The marker becomes a serialized `UISprite`, like its two neighbours. A bare `Transform` would accept more kinds of object, but then I would have to hunt for widgets beneath it after reparenting. With a `UISprite` I can call `ParentHasChanged` exactly as `Init` already does for the dot and the line. The field is optional, so a prefab that leaves it empty takes the early return in `UpdateHead` and touches nothing else.

For direction I considered sampling `GetPosition` at two nearby values and taking the angle between them. That needs an arbitrary step and special care near 1, and it returns a slightly wrong angle on curves. The categories are a small closed set, and each is either straight or a quarter turn, so the angle is a linear function of progress. A switch in `GetHeading` states that exactly and reads like the other category switches here.

The angles are degrees counterclockwise from east, which matches what a z rotation does to art that points right. SIWO enters from the south, so it starts at 90 and ends at 180, giving 90 plus 90 times the progress. WISO runs the same corner the other way, starting at 0 and ending at -90. Each mirrored pair needs its own formula, because travelling an arc backwards turns the heading round as well as reversing the progress.

Take a SIWO segment with progress set to 0.5. Today the setter activates the line and the dot and sets the fill amount to 0.5, and that is all. With a marker assigned, `GetHeading` yields 135, halfway between up and left, and the marker turns to 135 and sits where `GetPosition` puts 0.5. A WIEO segment at 0.25 gives a heading of 0, so an arrow drawn pointing right keeps its authored orientation.

The position needs one conversion. `GetPosition` answers in the space of the segment's parent, while the marker is meant to be a child of the segment, so I subtract the segment's own `localPosition`. If the segment sits at (100, 40) and the point comes back as (130, 40), the marker goes to (30, 0). Subtraction is enough because `Init` sets the rotation to `Vector3.zero` on the branch for segments that have a path. It also means a segment that is moved later carries its marker along without further work.

I keep the marker's own z when placing it. The difference between the two positions carries no useful depth, and overwriting the authored value could push the sprite behind the line for no visible reason. Only x, y and the rotation belong to the segment. The tooltip-style comment on the field tells prefab authors the two conditions they must meet, namely being a direct child and pointing right.

Visibility is strict at both ends. At 0 the line is off, so there is no tip to mark, and at 1 the fill has left this segment and the next one probably takes over. A marker left on at 1 would leave a trail of arrows along a finished road. The cost is that the marker is absent if one segment stands at exactly 1 while the following one is still at exactly 0, which I accept over showing two at once. It also disappears once the last segment completes.

NONE segments are the other case to exclude. They show progress by fading and have no path, so a tip means nothing there. Instead of testing the alpha flag separately, I let `GetHeading` report through its return value whether the category has a direction at all. NONE and any combination without a case fall into the default and return false. The short-circuit in `UpdateHead` then also keeps `GetPosition` from being called for a category it has no use for.

Progress is not the only thing that moves the tip. A segment can be given a new category while it is partly filled, and then the line is drawn along another shape with the same fill amount. So the category setter also refreshes the marker once both of its branches are done. There, `value` means the incoming category, which is why the call has to say `this.value`. The fill amount is the right thing to read at that point, since it is what the line draws.

That refresh also settles the first appearance. If a prefab is saved with the marker active, and its line is saved fully filled, assigning the category hides the marker before any progress is set. `Init` then tells all the widgets about their new parent, and the comment there speaks of the widgets in general because there may now be three. `OnDestroy` releases the new reference along with the other two.

Nothing that existing callers rely on moves. The controller passes the same three arguments to `Init`, and other code that reads `category` or asks for `GetGlobalLocation` gets what it gets now. I make `GetHeading` public because it is the natural companion of `GetPosition`, and anything that already walks an object along the road may want to turn it too. The placement method stays private, since only the two setters know when the tip has moved.

A test should pin the heading of every directional category at 0 and 1, because a swapped sign is easy to miss by eye on one corner. It should check that the heading at 0 and 1 agrees with a small step of `GetPosition` at those ends, and that NONE returns false. For the marker itself, I would assert that it is inactive at 0, at 1 and on NONE, active at 0.5 elsewhere, and moved when the category changes at partial fill. One more case should run both setters with no marker assigned. Whether the line art's tip lines up with `GetPosition` on each curve still has to be checked in the scene.

@@ -6,6 +6,8 @@
  * how to attach the next segment. Init and GetData turn a RoadData into a segment and back again.
  * While the left mouse button is held on a segment, the key handlers pass keyboard edits to the
  * controller, using this segment's index.
+ * An optional head sprite rides the tip of the line while the segment is partly filled, turned to
+ * the direction of travel.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 	private UISprite _dot;
 	[SerializeField]
 	private UISprite _line;
+	/// <summary>
+	/// Optional marker for the tip of the line. It must be a direct child of this object, with art
+	/// that points to the right. Segments without one draw only the dot and the line.
+	/// </summary>
+	[SerializeField]
+	private UISprite _head;
 	/// <summary>
 	/// True for NONE segments, which show progress through the line's alpha. False for the other
 	/// categories, which show progress through the line's fill amount.
@@ -151,6 +159,9 @@
 						break;
 				}
 			}
+			// The line keeps its fill amount when the category changes, so the head has to move to
+			// the tip on the new path. Plain `value` would be the new category here.
+			UpdateHead(this.value);
 		}
 	}
 
@@ -274,6 +285,60 @@
 		return category;
 	}
 	/// <summary>
+	/// Gives the direction of travel at val, in degrees counterclockwise from east. Straight
+	/// categories keep one angle, and arcs turn by 90 degrees as val runs from 0 to 1. Returns false,
+	/// with an angle of 0, for NONE and any other category that has no path.
+	/// </summary>
+	public bool GetHeading(float val, out float angle)
+	{
+		switch (_category)
+		{
+			case RoadCategory.WEST_IN:
+			case RoadCategory.WIEO:
+			case RoadCategory.EAST_OUT:
+				angle = 0.0f;
+				break;
+			case RoadCategory.EIWO:
+				angle = 180.0f;
+				break;
+			case RoadCategory.SINO:
+				angle = 90.0f;
+				break;
+			case RoadCategory.NISO:
+				angle = -90.0f;
+				break;
+			// Example: SIWO enters going up (90) and leaves going left (180).
+			case RoadCategory.SIWO:
+				angle = 90.0f + 90.0f * val;
+				break;
+			case RoadCategory.WISO:
+				angle = -90.0f * val;
+				break;
+			case RoadCategory.SIEO:
+				angle = 90.0f - 90.0f * val;
+				break;
+			case RoadCategory.EISO:
+				angle = 180.0f + 90.0f * val;
+				break;
+			case RoadCategory.NIEO:
+				angle = -90.0f + 90.0f * val;
+				break;
+			case RoadCategory.EINO:
+				angle = 180.0f - 90.0f * val;
+				break;
+			case RoadCategory.NIWO:
+				angle = -90.0f - 90.0f * val;
+				break;
+			case RoadCategory.WINO:
+				angle = 90.0f * val;
+				break;
+			default:
+				angle = 0.0f;
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// val runs from 0 to 1 along this segment. The result is in the parent's local space and uses
 	/// the atlas sprite's size, not the dot width that AttuneToWindow set. NONE and any other
 	/// category with no case return localPosition unchanged.
@@ -516,6 +581,7 @@
 				_line.gameObject.SetActive(true);
 				_dot.gameObject.SetActive(true);
 			}
+			UpdateHead(value);
 			// The raw value is stored without clamping. It goes to the alpha for NONE segments and
 			// to the fill amount for all others.
 			if (!_isAlphaAnim)
@@ -528,8 +594,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts the head on the tip of the line for the given progress and turns it along the road. The
+	/// head hides at 0 and below, at 1 and above, and on segments that have no path to ride.
+	/// </summary>
+	private void UpdateHead(float val)
+	{
+		if (_head == null) return;
+
+		float angle = 0.0f;
+		bool visible = val > 0.0f && val < 1.0f && GetHeading(val, out angle);
+		_head.gameObject.SetActive(visible);
+		if (!visible) return;
+
+		// GetPosition answers in the parent's space, and the head is a child of this segment. Init
+		// leaves segments that have a path unrotated and unscaled, so subtracting is enough.
+		Vector3 tip = GetPosition(val) - transform.localPosition;
+		Transform head = _head.transform;
+		head.localPosition = new Vector3(tip.x, tip.y, head.localPosition.z);
+		head.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+	}
 	public void OnDestroy()
 	{
+		_head = null;
 		_dot = null;
 		_line = null;
 	}
@@ -556,9 +643,13 @@
 		{
 			transform.localEulerAngles = Vector3.zero;
 		}
-		// Lets both widgets update after the reparenting above.
+		// Lets the widgets update after the reparenting above.
 		_dot.ParentHasChanged();
 		_line.ParentHasChanged();
+		if (_head != null)
+		{
+			_head.ParentHasChanged();
+		}
 		// When the stage tool is present, the segment gets an up-to-date widget collider so it can
 		// take clicks. Its drag-scroll is turned off.
 		if (NewStageLevelTool.instance != null)
